The transport sends every request exactly once. A dropped connection, a timeout, a rate limit or a 5xx from Stripe becomes a failure straight away. That happens even when the request is a read, or a mutation that carries an idempotency key and so could be repeated safely. Stripe also says in its replies whether another attempt is worthwhile, and that advice is ignored.

Callers that build a transport should be able to ask for a bounded number of retries, with a growing wait between attempts. A transport built the way it is today must keep making a single attempt.

Today `ExchangeAsync` builds one request with `CreateRequest` and sends it through `_pluginHttp.SendAsync`. It records the status, checks the final host and reads a bounded body. It then returns a `StripeReply` whatever the status. A `PluginHttpException` is turned into a `StripeApiException` by `ToStripeFailure` and thrown. `SendAsync` sits on top and calls `RequireSuccess` on the reply. There is no second attempt anywhere. The idempotency key doc says it "makes a retry of a mutation safe", yet the transport itself never retries. A brief network fault or a 503 therefore reaches the caller as a `Transport` failure or a failed reply, even though repeating the call would very likely have worked and would not have done anything twice.

I want retries to be opt-in and bounded, and I want the transport to decide them, not each client. The transport is the one place that sees the raw `HttpResponseMessage`, including its headers. Stripe's `Stripe-Should-Retry` header is only readable there: `StripeReply` carries a status and a parsed body, not headers. A retry loop placed in `StripeApiClient` or `StripeStoredClient` would have to work from status codes alone and would be repeated in both. Putting it in `ExchangeAsync` also covers `SendAsync` at no extra cost, because `SendAsync` delegates to it.

The setting is a new optional constructor parameter, `maxNetworkRetries`, defaulting to 0. The gateway builds its transport as `new StripeTransport(_http, key, _clock)`, so it keeps compiling and keeps getting one attempt. The parameter is checked with `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThan` against a public `NetworkRetryLimit` of 5. Without an upper bound, a misconfigured value could keep a checkout request spinning far past any reasonable wait, on top of the 30-second `RequestTimeout` that each attempt already has.

Which requests may be repeated follows from what is safe at Stripe. A GET changes nothing. A request with an idempotency key is collapsed by Stripe into the first one that carried that key. A POST without a key could create a second refund or session, so it gets a single attempt whatever the setting says. The loop computes its budget once: `_maxNetworkRetries` for a GET or a keyed request, otherwise 0.

Whether a given attempt is worth repeating depends on how it ended. If a reply arrived, a success is never repeated. Apart from that, Stripe's `Stripe-Should-Retry` header wins when it parses as a boolean. When the header is absent, 409, 429 and anything from 500 upward count as retryable. A 409 is what Stripe probably returns when a concurrent request holds the same idempotency key. A 402 card decline is not in that set, so `StripeStoredClient`, which reads declined payment intents through `ExchangeAsync`, still gets the decline on the first pass.

If no usable reply arrived, I look at the `PluginHttpFault`. An oversized body or a redirect away from the expected host would come back the same way again, so those two are final. Every other fault, timeouts and the transport errors that `ToStripeFailure` maps through its `_` arm included, is retryable. Cancellation never reaches this logic. It is not a `PluginHttpException`, so it still propagates unchanged and ends the loop.

Structurally, the single attempt moves into a private `AttemptAsync`. It returns a tuple of the reply, the failure, and whether the attempt may be repeated, instead of throwing. The loop in `ExchangeAsync` then decides. If the attempt is not retryable or the budget is spent, it returns `reply ?? throw failure!`. Otherwise it waits and goes round again. Each attempt calls `CreateRequest` afresh, because an `HttpRequestMessage` cannot be sent twice and its `FormUrlEncodedContent` is consumed by the first send. The `using` on the request stays inside the attempt, so every request is disposed when its attempt ends. The status-stays-0 convention moves with it unchanged.

A reply that is about to be repeated is still read and parsed in full. Reading it drains the response before disposal, and it means the last attempt's reply is always a complete `StripeReply` when the budget runs out. The header check happens after `EnsureFinalHost` and before the body read, so a redirected response still fails as `RedirectedAway` before anything else looks at it.

The wait uses `Task.Delay(delay, _clock, ct)`. This reuses the host's `TimeProvider`, which the constructor now keeps in `_clock` as well as handing to `PluginHttp`. A test can then advance a fake clock instead of sleeping, and `ct` cancels a pending wait. The delay starts at 500 ms and doubles per attempt, capped at 5 s: attempt indices 0 to 4 give 500 ms, 1 s, 2 s, 4 s and 5 s. I leave out jitter because these retries come from one merchant's plugin, not a fleet. A deterministic schedule is also easier to pin down in a test.

Here are two examples. Take a GET to an account path that answers 503 twice and then 200. With the default transport, today and afterwards, the first 503 is returned from `ExchangeAsync`, and `SendAsync` throws through `RequireSuccess`. A transport built with `maxNetworkRetries: 3` waits 500 ms, gets the second 503, waits 1 s, and returns the 200 reply's data.

Now take a POST refund with no idempotency key that times out on a transport built with retries. Today it throws a `Timeout` failure with status 0, and afterwards it does exactly the same, because the budget for an unkeyed POST is 0. The same POST with a key gets its retries, and if every attempt times out, the caller sees the last attempt's `Timeout` failure.

A few comments become false and need mending. The summaries of `SendAsync` and `ExchangeAsync` say "Sends one request", which still holds per call but not per attempt, so `ExchangeAsync` gains a remarks paragraph and `SendAsync` points to it. The constructor's `clock` parameter doc now mentions the waits between retries. The comment about only `PluginHttpException` being translated now says that other exceptions also end the retries. The `CA1031` pragma moves with the catch into `AttemptAsync`.

One thing to keep in mind is that `UsesKey` still compares only the key. A factory that reuses transports by key would hand back whichever retry setting was created first. The only construction in the program passes no retries, so this probably changes nothing yet, but it needs checking before a caller starts passing different values for the same key.

Tests should pin down several cases. The default transport makes exactly one call on a 503. A GET with retries repeats on 503, 429, 409 and on a transport fault, with the expected delays against a fake `TimeProvider`. A keyless POST is never repeated. A keyed POST is repeated. `Stripe-Should-Retry: false` on a 500 stops at once. `Stripe-Should-Retry: true` on a 400 is repeated. An oversized body, like the existing `MaxResponseBytes + 1` case, fails after one call even with retries. After the budget is spent, the final reply or failure is the last attempt's. The constructor rejects -1 and 6.

@@ -33,6 +33,13 @@
     private const string VersionHeader = "Stripe-Version";
     private const string BearerScheme = "Bearer";
 
+    // Stripe's advice on whether an attempt is worth repeating. When present it overrides the
+    // status-based rule.
+    private const string ShouldRetryHeader = "Stripe-Should-Retry";
+
+    /// <summary>The most retries a transport may be configured to make after the first attempt.</summary>
+    public const int NetworkRetryLimit = 5;
+
     // The largest reply the plugin reads. Stripe's own responses are far below this; the cap is
     // what stops a misdirected address, or a response the host did not mean to follow onto the
     // network, from filling the process's memory.
@@ -43,6 +50,10 @@
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
+    // The wait before the first retry; each later retry waits twice as long, up to the cap.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     // The only address a reply may come from. A response can end up elsewhere only if something
     // downstream of the client follows a Location header; this keeps that case a typed failure
     // instead of a request the plugin did not mean to make.
@@ -51,6 +62,8 @@
     private readonly HttpClient _http;
     private readonly string _secretKey;
     private readonly PluginHttp _pluginHttp;
+    private readonly TimeProvider _clock;
+    private readonly int _maxNetworkRetries;
 
     /// <summary>
     /// Wraps a configured client: the base address is <see cref="BaseUrl"/> and nothing
@@ -58,11 +71,22 @@
     /// </summary>
     /// <param name="http">The HTTP client.</param>
     /// <param name="secretKey">The merchant key, already validated.</param>
-    /// <param name="clock">The host's clock, for the request deadlines.</param>
-    public StripeTransport(HttpClient http, string secretKey, TimeProvider clock)
-    {
+    /// <param name="clock">The host's clock, for the request deadlines and the waits between retries.</param>
+    /// <param name="maxNetworkRetries">
+    /// How many times a failed attempt may be repeated, from 0 (the default, one attempt only) to
+    /// <see cref="NetworkRetryLimit"/>. Only reads and requests that carry an idempotency key are
+    /// ever repeated.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">When maxNetworkRetries is outside that range.</exception>
+    public StripeTransport(HttpClient http, string secretKey, TimeProvider clock, int maxNetworkRetries = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxNetworkRetries);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxNetworkRetries, NetworkRetryLimit);
+
         _http = http;
         _secretKey = secretKey;
+        _clock = clock;
+        _maxNetworkRetries = maxNetworkRetries;
         // Request deadlines come from the host's clock.
         _pluginHttp = new PluginHttp(clock);
     }
@@ -80,8 +104,8 @@
     }
 
     /// <summary>
-    /// Sends one request and returns the data in the reply, or throws a
-    /// <see cref="StripeApiException"/> describing what the reply meant.
+    /// Sends one request, repeating it as <see cref="ExchangeAsync"/> does, and returns the data
+    /// in the final reply, or throws a <see cref="StripeApiException"/> describing what it meant.
     /// </summary>
     /// <param name="method">The HTTP method.</param>
     /// <param name="path">The path after the host, beginning with a slash.</param>
@@ -108,13 +132,18 @@
     /// intent Stripe declined arrives as a failed reply that still says exactly what happened,
     /// which a caller reading an attempt needs rather than a thrown exception.
     /// </summary>
+    /// <remarks>
+    /// When the transport was built with retries, a GET or a request carrying an idempotency
+    /// key is sent again after a transport failure, a timeout, or a reply Stripe marks as worth
+    /// retrying, waiting longer before each attempt. The last attempt's reply or failure is
+    /// what comes back.
+    /// </remarks>
     /// <param name="method">The HTTP method.</param>
     /// <param name="path">The path after the host, beginning with a slash.</param>
     /// <param name="form">The fields to send; null sends no body.</param>
     /// <param name="idempotencyKey">A key that makes a retry of a mutation safe.</param>
-    /// <param name="ct">Cancels the exchange.</param>
+    /// <param name="ct">Cancels the exchange, including any wait between attempts.</param>
     /// <returns>The reply, success or not.</returns>
-#pragma warning disable CA1031 // Transport failures are mapped to typed domain failures for the host.
     public async Task<StripeReply> ExchangeAsync(
         HttpMethod method,
         string path,
@@ -122,8 +151,33 @@
         string? idempotencyKey,
         CancellationToken ct)
     {
-        // The request and its form content are disposed when the exchange ends, whether it
-        // succeeds or throws.
+        // A POST without a key might be applied twice by Stripe, so it gets a single attempt.
+        var retries = method == HttpMethod.Get || idempotencyKey is not null ? _maxNetworkRetries : 0;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var (reply, failure, retryable) = await AttemptAsync(method, path, form, idempotencyKey, ct);
+
+            if (!retryable || attempt >= retries)
+            {
+                return reply ?? throw failure!;
+            }
+
+            await Task.Delay(RetryDelay(attempt), _clock, ct);
+        }
+    }
+
+#pragma warning disable CA1031 // Transport failures are mapped to typed domain failures for the host.
+    private async Task<(StripeReply? Reply, StripeApiException? Failure, bool Retryable)> AttemptAsync(
+        HttpMethod method,
+        string path,
+        IReadOnlyList<KeyValuePair<string, string>>? form,
+        string? idempotencyKey,
+        CancellationToken ct)
+    {
+        // Each attempt builds its own request, since a sent request cannot be sent again. The
+        // request and its form content are disposed when the attempt ends, whether it succeeds
+        // or throws.
         using var request = CreateRequest(method, path, form, idempotencyKey);
 
         // Status stays 0 if the failure comes before any response, so a 0 on the failure means
@@ -140,17 +194,25 @@
             // The host is checked before any of the body is read.
             PluginHttp.EnsureFinalHost(response, ExpectedAddress);
 
+            // Stripe's advice is read from the headers; the body is still read in full so the
+            // last attempt's reply is complete whether or not this one is repeated.
+            var retryable = ShouldRetry(response);
+
             var bytes = await _pluginHttp.ReadBoundedAsync(response, MaxResponseBytes, RequestTimeout, ct);
             // A body that is not JSON becomes a default element, and the status alone then decides
             // the outcome.
             var body = ParseBody(Encoding.UTF8.GetString(bytes));
 
-            return new StripeReply(status, body);
+            return (new StripeReply(status, body), null, retryable);
         }
         catch (PluginHttpException fault)
         {
-            // Only PluginHttpException is translated. Any other exception propagates as it is.
-            throw ToStripeFailure(fault, status);
+            // Only PluginHttpException is translated. Any other exception, cancellation included,
+            // propagates as it is and ends the retries. An oversized or redirected reply would come
+            // back the same way again, so only the other faults are retried.
+            var retryable = fault.Fault is not (PluginHttpFault.OversizedResponse or PluginHttpFault.RedirectedAway);
+
+            return (null, ToStripeFailure(fault, status), retryable);
         }
     }
 #pragma warning restore CA1031
@@ -193,6 +255,33 @@
         };
     }
 
+    private static bool ShouldRetry(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return false;
+        }
+
+        // Stripe's own advice wins when it gives one.
+        if (response.Headers.TryGetValues(ShouldRetryHeader, out var values)
+            && bool.TryParse(values.FirstOrDefault(), out var advised))
+        {
+            return advised;
+        }
+
+        // Otherwise a conflict (a concurrent request holding the same idempotency key), a rate
+        // limit, or a server error is worth another attempt.
+        var status = response.StatusCode;
+        return status is HttpStatusCode.Conflict or HttpStatusCode.TooManyRequests || (int)status >= 500;
+    }
+
+    private static TimeSpan RetryDelay(int attempt)
+    {
+        // 500 ms, 1 s, 2 s, 4 s, then capped at 5 s.
+        var delay = InitialRetryDelay * Math.Pow(2, attempt);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     [SuppressMessage(
         "Microsoft.Design",
         "CA1031:Do not catch general exception types",
